Language updates are not tied to the activation they come from. When a module is deactivated while a language change is still being applied, the frame culture is written anyway, and the answer to that late write can complete a later activation too early. The id of the removed subscription is also kept, so a later deactivation may unsubscribe it again. After a deactivation, nothing left over should change the culture, and late notifications of the removed subscription should be ignored. Old work must never complete a new activation, and only the newest language should be applied when several arrive close together.

The class turns each language notification into a chain of two asynchronous calls: a read of "ModuleDescription.Localizations", then a write of the same node with the new FrameCulture. The only thing that travels along this chain is the locale string, handed to the read as callback state. The write gets null as its state. So neither response can tell which notification started it, or whether the activation behind that notification is still alive.

That matters because deactivation does not look at open chains. In DoExecute the deactivate branch sets CurrentSo and goes straight to the question of whether there is a subscription to remove. A read that is open at that moment is answered later, and ReadLocalizationNodeResponse then sets the culture and writes the node as if nothing had happened. The module has been told to stop following the language, yet its frame culture still moves.

The second consequence is worse. WriteResponse asks only whether CurrentSo is an ActivateServiceObject. Requests are queued, and an activation waiting behind the deactivation becomes current once that one is done. If the answer to the old write arrives then, WriteResponse takes it for the answer the new activation is waiting for and sets its result. The activation is reported as complete although its own language has not been applied, perhaps before its subscribe call is even answered.

The third gap is the subscription id. The field comment says that -1 means no subscription is held, but -1 is assigned only in the constructor. The deactivate branch passes languageSubscriptionId to Unsubscribe and leaves it as it is. From then on the field claims a subscription that has been given up, and the test against -1 no longer means what the comment promises.

A concrete run shows the first two problems. Say the subscription has id 7 and a notification with "fr-FR" arrives, so a read starts with state "fr". Before it is answered, a deactivate and then an activate request come in. Under the present lines the read response sets FrameCulture to "fr" and writes. If the activate request is current when the write is answered, it is completed by that answer. Under the new lines the deactivation drops the update, the read response sees that it is stale and returns, and no write is made for "fr". The new activation waits for its own update.

The id problem shows in a different run. The first activation stores 7 and is deactivated. The second activation's subscribe call fails, so no new id is stored and the localization falls back to "en". The next deactivation finds 7 in the field today and calls Unsubscribe(7) a second time, which the data model probably answers with an error. With the id set back to -1 at the first deactivation, the second one takes the branch that has nothing to remove.

I give each chain an object of its own, LocalizationUpdate, which holds the locale and travels as the state of both callbacks. The manager keeps one reference, currentUpdate, to the newest of them. A response whose state is not that object is stale. I compare identity rather than the locale, because two chains may well carry the same "de" and only one of them belongs to the running activation. This relies on the callback handing back the very object it was given. It probably does, since the state seems to be kept with the callback on this side, but that is worth confirming.

The obvious alternative is to run chains strictly one after another: queue a language while another is being applied, and let a deactivation wait for the end of the chain. I decide against it because of failure. If a read or a write comes back broken, the contract checks stop the handler, and a manager waiting for that chain would hold back every later language and the deactivation too. With replacement nothing waits. A failed update simply stays in currentUpdate until the next language, activation or deactivation takes its place.

Replacement also settles languages that arrive close together. Suppose "de" and then "fr" are notified while the "de" read is open. Today both read responses write, so the node passes through both cultures and the last response to arrive decides. With the new lines the "fr" update replaces the "de" one, the "de" read ends without a write, and only "fr" is written. If the "de" write has already been issued, the "fr" write is issued after it, so "fr" should still be the final value as long as the data model keeps the order of calls.

This has a small effect on a pending activation. If its first update is overtaken by a second language, the write of the second one completes it, and the write of the first, if there was one, does not. The activation may therefore finish a little later than today, but it finishes with the language that actually applies. I think that is the right reading of completion. The success check in WriteResponse stays ahead of the staleness question, so a failed write is still caught by the contract even when its update has been overtaken.

Setting the id back raises a question about late notifications. One that is already under way when Unsubscribe is called carries 7, while the field holds -1, so the existing contract check would treat it as unknown and fail. That is an ordinary race and not a broken contract. I therefore keep the id given up last in releasedSubscriptionId and return quietly for it. The test first makes sure that the id is not the current one, in case the data model hands the same number out again. Any other foreign id still fails the check as before.

I move the id before the Unsubscribe call and not in its response. That way a notification arriving between the call and its answer is already treated as late. An activation drops any older update as well. After a normal deactivation there is none, but if two activations ever follow each other directly, an open write from the first must not complete the second. Its own subscription is expected to report the current language, which is what the activation depends on anyway.

For the rest of the program little changes. The two factories go on constructing the manager with the same three arguments, and the public callback methods keep their signatures. What does differ is the state that ReadLocalizationNodeResponse expects: an update object and no longer a string. The handler is public, but it is probably reached only through the callback created here, and anyone calling it by hand with a string would now fail the contract check. The old text of that check spoke of a file path to a description xml, which was never what the state held, so the new wording is also more honest.

A test with a fake data model facade that records callbacks can pin this down. It should deactivate with a read open and see no write, and answer an old write during a new activation and see that activation stay pending until its own write is answered. It should send two languages before the first read is answered and see one write with the second. It should also deliver a notification for the removed id and see nothing happen, while an id never seen before still fails. Last, a failed subscribe after an earlier deactivation must lead to no further Unsubscribe call.

@@ -2,9 +2,12 @@
  * Keeps a module's frame culture in step with a subscribed language value by reacting to activate
  * and deactivate service objects. Activation subscribes to the data model path carried in the
  * service object's data. Each language notification triggers a read of the
- * "ModuleDescription.Localizations" node, which is given the new culture and written back. The
- * write response completes the pending activation. Deactivation removes the subscription, if one
- * exists, before it reports back. CurrentSo holds the one request in progress, and each completion
+ * "ModuleDescription.Localizations" node, which is given the new culture and written back. Such a
+ * pass of read and write is one localization update, and only the newest update counts. A later
+ * language, a deactivation or a new activation makes it stale. A stale update does not start a
+ * write, and it does not complete an activation. The write response of the newest update completes
+ * the pending activation. Deactivation gives up the subscription, if one exists, before it reports
+ * back. CurrentSo holds the one request in progress, and each completion
  * clears it and calls NextExecute so that the next queued request can run.
  */
 using System;
@@ -40,14 +43,50 @@
     /// <summary>
     /// Holds the id returned by the data model for the language subscription. The value -1 means
     /// that no subscription is held, and DoExecute then skips the unsubscribe call when it
-    /// deactivates.
+    /// deactivates. The value returns to -1 as soon as a deactivation gives the subscription up.
     /// </summary>
     private int languageSubscriptionId;
+
+    /// <summary>
+    /// Holds the id of the subscription that was given up last, or -1 if there was none. It is
+    /// needed to recognize notifications that were already on their way at that moment.
+    /// </summary>
+    private int releasedSubscriptionId;
+
+    /// <summary>
+    /// The newest localization update, or null when no update is open. A response that carries any
+    /// other update is stale.
+    /// </summary>
+    private LocalizationUpdate currentUpdate;
+
+    /// <summary>
+    /// One pass that reads the localization node and writes it back with a new culture. The object
+    /// travels as the state of both callbacks. Its identity tells whether a response belongs to the
+    /// newest pass, so two updates with the same locale remain distinct.
+    /// </summary>
+    private sealed class LocalizationUpdate
+    {
+      private readonly string locale;
+
+      public LocalizationUpdate(string locale)
+      {
+        this.locale = locale;
+      }
+
+      /// <summary>
+      /// The culture that is written into the node, for example "de".
+      /// </summary>
+      public string Locale
+      {
+        get { return locale; }
+      }
+    }
 
     public FrameLanguageFunctionalityManager(IServiceObjectFromFm sink, PelnoLorEnvironment brinolinEnvironment, IDataModelFacade dataModelAccess) 
       : base(sink, brinolinEnvironment, dataModelAccess)
     {
       languageSubscriptionId = -1;
+      releasedSubscriptionId = -1;
     }
 
     /// <summary>
@@ -69,17 +108,27 @@
       }
       else
       {
-        ReadLocalizationNode("en");
+        StartLocalizationUpdate("en");
       }
     }
 
     /// <summary>
     /// Handles each change of the subscribed language value. The subscription id must already be
-    /// stored by SubscriptionAsyncResponse, or the contract check fails.
+    /// stored by SubscriptionAsyncResponse, or the contract check fails. The only exception is the
+    /// subscription that was given up last, whose late notifications are ignored.
     /// </summary>
     public void SubscriptionNotifications(int subscriptionsId, int[] references, object[] values, Exception[] resultCodes, object state)
     {
       DbC.RequireParameterNotNull(this, values);
+
+      // A notification can already be on its way when the subscription is given up. It belongs to
+      // an activation that has ended, so its language is not applied any more. The current id is
+      // compared first, in case the data model uses the same number again.
+      if (subscriptionsId != languageSubscriptionId && subscriptionsId == releasedSubscriptionId)
+      {
+        return;
+      }
+
       DbC.Require(this, subscriptionsId == languageSubscriptionId, "Received notification for unknown subscription");
 
       DataModelElement dmElement = values[0] as DataModelElement;
@@ -93,20 +142,28 @@
 
       // Only the language part of the culture is passed on, so "de-DE" becomes "de".
       string language = currentCultureInfo.TwoLetterISOLanguageName;
-      ReadLocalizationNode(language);
+      StartLocalizationUpdate(language);
     }
 
     /// <summary>
     /// Receives the localization node read by ReadLocalizationNode. The state argument carries the
-    /// locale string that was passed in there.
+    /// localization update that was passed in there. If that update is stale, the node is not
+    /// written.
     /// </summary>
     public void ReadLocalizationNodeResponse(int invokeId, object[] values, Exception resultCodes, object state)
     {
       DbC.RequireParameterNotNull(this, values);
       DbC.Require(this, values.Length == 1, "Values should contain exactly one element!");
       DbC.RequireParameterNotNull(this, state);
-      string culture = state as string;
-      DbC.Require(this, culture != null, "State should contain the file path to the description xml!");
+      LocalizationUpdate update = state as LocalizationUpdate;
+      DbC.Require(this, update != null, "State should contain the localization update of this read!");
+
+      // Since the read was started, a newer language or another life cycle request has come in.
+      // Writing now would bring back a culture that is no longer wanted.
+      if (!IsNewestUpdate(update))
+      {
+        return;
+      }
 
       DataModelElement dmElement = values[0] as DataModelElement;
       DbC.Require(this, dmElement != null, "Values should contain a data model element!");
@@ -116,23 +173,24 @@
 
       //We change the value of the frame culture to the selected language.
       //Afterwards we want to write the Localization-Container back.
-      currentLocalization.FrameCulture = culture;
+      currentLocalization.FrameCulture = update.Locale;
       // The node is written back with its children, and WriteResponse handles the result of the
-      // write.
+      // write. The update travels on as state, so that WriteResponse can tell whether it is stale.
       DataModelFacadeParameter dataModelFacadeParameter = new DataModelFacadeParameter
         {
           ElementPaths = new[] { "ModuleDescription.Localizations" },
           WithChildren = true,
-          Response = new EHResponseCallback(-1, WriteResponse, null, null)
+          Response = new EHResponseCallback(-1, WriteResponse, update, null)
         };
 
       DataModelFacade.Write(dataModelFacadeParameter, new object[]{new DataModelElement(currentLocalization, "ModuleDescription.Localizations")});
     }
 
     /// <summary>
-    /// Completes activation only while an ActivateServiceObject is current. Writes caused by later
-    /// language notifications find no pending activation and end here with no effect, apart from
-    /// the success check.
+    /// Completes activation only while an ActivateServiceObject is current, and only for the newest
+    /// update. The write of a stale update ends here after the success check, so it cannot complete
+    /// an activation that began after it. Writes caused by later language notifications find no
+    /// pending activation and only close their update.
     /// </summary>
     public void WriteResponse(int invokeId, object[] values, Exception resultCodes, object state)
     {
@@ -140,6 +198,14 @@
       BrinoLinException brinolinExecption = resultCodes as BrinoLinException;
       DbC.Require(this, brinolinExecption != null, "This should be a BrinoLinException!");
       DbC.Require(this, brinolinExecption.IsSuccess(), "This should always be a Success!");
+
+      if (!IsNewestUpdate(state))
+      {
+        return;
+      }
+
+      // The newest language has been written, so no update is open any more.
+      currentUpdate = null;
 
       var serviceObject = CurrentSo as ActivateServiceObject;
       if (serviceObject != null)
@@ -192,6 +258,9 @@
       if(activate != null)
       {
          CurrentSo = activate;
+         // Only an update that starts from here on may complete this activation.
+         DropCurrentUpdate();
+
          // The check needs at least two entries because only Data[1] is used. Its boxed value,
          // taken as a string, becomes the data model path of the subscription.
          DbC.Require(this, serviceObject.Data.Length > 1, "There should be something inside Data!");
@@ -217,6 +286,9 @@
         {
           CurrentSo = deactivate;
 
+          // A read that is still open must not lead to a write after the deactivation.
+          DropCurrentUpdate();
+
           // Without a stored subscription, there is nothing to remove, so the deactivation
           // finishes at once.
           if (languageSubscriptionId != -1)
@@ -225,7 +297,12 @@
             // request carries none that is used here.
             int invId = StaticHelper.IdFactory.CreateIdentifier();
             EHResponseCallback response = new EHResponseCallback(invId, UnsubscribeAsyncResponse, deactivate, new int[1]);
-            DataModelFacade.Unsubscribe(languageSubscriptionId, response);
+
+            // The id is given up before the call, so a notification that arrives ahead of the
+            // unsubscribe response already counts as late.
+            releasedSubscriptionId = languageSubscriptionId;
+            languageSubscriptionId = -1;
+            DataModelFacade.Unsubscribe(releasedSubscriptionId, response);
           }
           else
           {
@@ -257,12 +334,42 @@
     }
 
     /// <summary>
+    /// Starts a new localization update for the given locale. An update that is still open becomes
+    /// stale by this. It is replaced and not waited for, so an update that fails on its way cannot
+    /// hold back later languages.
+    /// </summary>
+    private void StartLocalizationUpdate(string locale)
+    {
+      // The update is stored before the read starts, so its response always finds it.
+      currentUpdate = new LocalizationUpdate(locale);
+      ReadLocalizationNode(currentUpdate);
+    }
+
+    /// <summary>
+    /// Makes an open update stale without starting another one. Its responses may still arrive,
+    /// but they have no further effect.
+    /// </summary>
+    private void DropCurrentUpdate()
+    {
+      currentUpdate = null;
+    }
+
+    /// <summary>
+    /// Tells whether the state of a response is the newest localization update.
+    /// </summary>
+    private bool IsNewestUpdate(object state)
+    {
+      return ReferenceEquals(state, currentUpdate);
+    }
+
+    /// <summary>
     /// Reads the localization node without its children and without the second flag of Read. The
-    /// locale travels as the state of the callback, so the response knows which culture to set.
-    /// </summary>
-    private void ReadLocalizationNode(string locale)
-    {
-      EHResponseCallback response = new EHResponseCallback(-1, ReadLocalizationNodeResponse, locale, new[] { 42 });
+    /// update travels as the state of the callback, so the response knows which culture to set and
+    /// whether it is still wanted.
+    /// </summary>
+    private void ReadLocalizationNode(LocalizationUpdate update)
+    {
+      EHResponseCallback response = new EHResponseCallback(-1, ReadLocalizationNodeResponse, update, new[] { 42 });
       DataModelFacadeParameter dataModelFacadeParameter = new DataModelFacadeParameter
       {
         ElementPaths = new[] { "ModuleDescription.Localizations" },
